In the fight, the bot's distance bands do not line up. The "stop and shoot" band is fixed at 20 units below PysähtymisEtäisyys, but backing off starts at pakittamisHerkkyys below it. If pakittamisHerkkyys is raised above 20, some distances fall in no band: the bot stops steering its animator and stands with whatever it last did. If it is lowered below 20, the back-off setting has almost no effect. Exact boundary distances also match nothing. The bands should meet cleanly for any tuning, with pakittamisHerkkyys setting the width of the shooting band. Backing off should never leave the walk animation running.

The fight branch of Update sorts the distance to ukkeli into three cases. Above PysähtymisEtäisyys the bot walks in. Strictly between PysähtymisEtäisyys - 20f and PysähtymisEtäisyys it calls ampumisAloitus and clears both walk bools. Strictly below PysähtymisEtäisyys - pakittamisHerkkyys it backs off. The first two cases meet at one threshold, but the second and third are built from different numbers: a literal 20 and the inspector field pakittamisHerkkyys. The defaults are 200 and 20, so the two happen to agree, but nothing keeps them in step.

Take pakittamisHerkkyys = 40 and a distance of 170. Today the first test fails (170 is not above 200). The second fails (170 is not above 180). The third fails (170 is not below 160). No branch runs: the animator bools keep their last values and control.Move is not called, so the bot freezes mid-animation. Now take pakittamisHerkkyys = 10 and a distance of 185. The second branch shoots, because 185 lies between 180 and 200. The back-off test (185 < 190) is never reached because it sits later in the else-if chain. The bot only backs off at or below 180, so the field barely matters. The strict comparisons add two more dead points. Under the defaults, exactly 200 and exactly 180 match nothing, as the existing comment already admits.

The fix is to build the bands from a single pair of thresholds and make them exhaustive. Walking keeps its test, distance > PysähtymisEtäisyys. Shooting becomes distance >= PysähtymisEtäisyys - pakittamisHerkkyys. Anything left over, closer than that, is backing off, so the last branch becomes a plain else. With the defaults, 200 now shoots, 180 shoots, 179.9 backs off and 200.1 walks. With pakittamisHerkkyys = 40, a distance of 170 shoots, because 170 >= 160. With pakittamisHerkkyys = 10, a distance of 185 backs off, because 185 is below 190. Every distance lands in exactly one branch.

I could keep the literal 20 and tie pakittamisHerkkyys to it instead. That would leave a public tuning field that silently does nothing useful, and the field's name says it controls the back-off sensitivity. Using it as the shooting band's lower edge is the reading that makes the inspector value mean something. I also considered keeping the three explicit else-if tests and fixing their operators. With an exhaustive chain, though, a final explicit test can only be the negation of the ones before it. A plain else states that intent and cannot drift out of sync again.

While the chain is being rewritten, I compute the distance once into a local rather than calling Vector3.Distance up to four times per frame. That is not the purpose here. It simply keeps all three comparisons reading the same value, which matters for a boundary fix.

The back-off branch has a second gap. It sets TakaperinKävely to true but never touches Kävely. If ukkeli closes in fast enough to go straight from the walking band to the back-off band in one frame, Kävely stays true while the bot moves backwards. That is the same class of stale-animator problem. So the back-off branch also sets Kävely to false, which mirrors how the other two branches set both bools. The existing comment describing the bands and the dead boundary points becomes false, so I rewrite it to describe the new contiguous bands.

Edge cases: if pakittamisHerkkyys is 0, the shooting band shrinks to the single distance PysähtymisEtäisyys. That is degenerate but consistent, since no distance is left unhandled. A negative value would make the shooting band test always false at or below PysähtymisEtäisyys, so the bot would never shoot. That is a tuning mistake rather than something this branch should guard. Nothing outside Update changes. Callers that disable the component or add it in tests see the same public fields and defaults, and ampumisAloitus keeps its own cooldown.

A test should pin the boundaries. With PysähtymisEtäisyys 200 and pakittamisHerkkyys 20, distances 200 and 180 should leave Kävely false and fire the shooting trigger, and 179 should set TakaperinKävely true with Kävely false. With pakittamisHerkkyys raised to 40, a distance of 170 should still end in the shooting state rather than leaving the bools as they were.

@@ -128,28 +128,29 @@
            
 
             // Kävelee kohti ukkelia
-            if (Vector3.Distance(transform.position, ukkeli.transform.position) > PysähtymisEtäisyys)
-            {
-                // Distance bands: beyond PysähtymisEtäisyys the bot walks in; between that minus
-                // 20 and that, it stops and shoots; below that minus pakittamisHerkkyys, it backs
-                // off. With 200 and 20, a distance of exactly 200 or exactly 180 matches no band,
-                // so the animator bools stay as they were.
+            float etäisyys = Vector3.Distance(transform.position, ukkeli.transform.position);
+            if (etäisyys > PysähtymisEtäisyys)
+            {
+                // Distance bands: beyond PysähtymisEtäisyys the bot walks in; from that minus
+                // pakittamisHerkkyys up to and including PysähtymisEtäisyys, it stops and shoots;
+                // closer than that, it backs off. The bands meet without gaps or overlap, so every
+                // distance sets the animator bools.
                 anim.SetBool("TakaperinKävely", false);
                 anim.SetBool("Kävely", true);
                 control.Move(transform.forward * forceAmount * Time.deltaTime);
             }
             // Pysähtyy jos ollaan tietyn etäisyyden päässä ukkelista, alkaa ampumaan
-            else if (Vector3.Distance(transform.position, ukkeli.transform.position) <  PysähtymisEtäisyys
-            && Vector3.Distance(transform.position, ukkeli.transform.position) > PysähtymisEtäisyys - 20f)
+            else if (etäisyys >= PysähtymisEtäisyys - pakittamisHerkkyys)
             {
                 ampumisAloitus();
                 anim.SetBool("TakaperinKävely", false);
                 anim.SetBool("Kävely", false);
             }
             // Liikkuu takaperin jos ollaan liian lähellä ukkelia
-            else if (Vector3.Distance(transform.position, ukkeli.transform.position) < PysähtymisEtäisyys - pakittamisHerkkyys)
+            else
             {
                 
+                anim.SetBool("Kävely", false);
                 anim.SetBool("TakaperinKävely", true);
 
                 control.Move(transform.forward * -forceAmount * PakittamisKerroin * Time.deltaTime);
